The data files these tests write are typed as JSON with single quotes, and nothing checks that the result is JSON. An apostrophe inside a text, a missing brace or a trailing comma is written out silently, and the test then fails somewhere else, usually as a wait that runs out. Text that is not JSON should be refused at the point where it is written, before any file is touched, with a message that names the file. The task JSON carried inside a push needs the same check. Valid data must come out exactly as it does today.

The tests spell their server data with single quotes because double quotes inside a C# literal are tiresome to read. Write swaps every single quote for a double quote, takes the UTF-8 bytes and passes them to ServerData.Write. Its comment admits one limit, that the JSON cannot hold a literal apostrophe, but nothing enforces it. Whoever breaks the rule gets a damaged file and no hint.

Take the text {'taskName':'Play at the dealer's table'}. Under the present lines it becomes {"taskName":"Play at the dealer"s table"}, where the string ends after dealer and a bare s follows. Those bytes go to ServerData.Write as they are. What the server stand-in then does with them still has to be checked, but the test itself probably learns of it only when some label never appears. With the check in place the same text throws an ArgumentException whose message starts with the file's name and includes the converted text, so the fault can be read off at once.

The same holds for slips that have nothing to do with apostrophes. A payload such as {'ret':0,'info':{'pot':5600000} lacks its last brace, and today it is converted and written just as readily as a good one. These payloads are long one-line literals with nested objects, so a lost brace or a trailing comma is easy to make and hard to see. That is why I want a real parse and not merely a search for suspicious quotes.

The push test has a second copy of the conversion. It builds the task JSON for packet 0x600A and calls Replace on the literal itself, because the text has to be proper JSON before PokdengRun.Packet wraps it as a string field. Checking only inside Write would miss this one: the inner JSON would be just a string value there, and a broken string value can sit inside a perfectly valid file. So the conversion and the check belong in one helper, Json, which both Write and the push test call.

Json takes the text and a name to use in the message. Write passes the file it is about to write, and the push test passes a short description of the task inside the push. The helper parses with JsonDocument from the standard library, disposes the document at once and returns the converted string, not a reserialised one. That matters, since valid data then reaches the file byte for byte as before, with its number formats and property order untouched. The JsonException is kept as the inner exception, because it carries the position of the fault.

I consider making the apostrophe work by some convention, for instance a doubled single quote. That cannot be done safely, because an empty JSON string written in this style is itself two single quotes. JSON already has an answer in the escape \u0027, which contains no quote character and so passes through the replacement unharmed. The helper's comment should say so in place of the flat statement that an apostrophe is impossible.

The nested reward in the push payload is the delicate valid case. Its inner quotes are written as a backslash and a single quote, and the replacement turns each into a backslash and a double quote, which is a correct escape inside a JSON string. Json performs the very same replacement, so \'foca\' still becomes \"foca\" and the packet receives the same text. The comment beside it speaks of the first Replace, which would no longer be found there, so it has to point at Json instead.

One consequence needs care: what PokdengRun.Packet returns goes through Write too, so it is now parsed as well. The target is push/test.json, so it is probably strict JSON already, but that should be confirmed by running the push test for both games. The parse uses the default options, which reject comments and trailing commas. I prefer that strictness, since these files stand for what a server sends.

The order of work in Write gives the other guarantee. Json runs while the argument for ServerData.Write is being evaluated, so when it throws, the write never starts and no half-made data is left behind. A test can pin this by pointing Write at a random folder under the temp path that does not exist, and asserting that it still does not exist after the exception.

The tests should cover a bare apostrophe, a missing brace, a surplus brace and a trailing comma, each expected to throw and to name http/slotroom/info.json. On the accepting side, one case reads back a text holding \u0027 and a nested reward, and compares both values after parsing. None of these needs a table or a running app, so they stay quick and fail for one reason only.

@@ -1,14 +1,17 @@
 /*
  * Tests the in-room mini slot and the lucky-card room task at Dummy and Pokdeng tables. At wraps
  * GameTable.At and adds the layer path that holds these panels; Write rewrites a data file from
- * JSON written with single quotes. OpenSlot opens the slot and waits for the pot of 1,200,000.
+ * JSON written with single quotes and refuses text that is not JSON. OpenSlot opens the slot and
+ * waits for the pot of 1,200,000.
  * Tests spin, toggle auto, switch tables or push task progress, then check labels, tips and the
  * recorded HTTP requests. Files written after the slot is open show up once the table is switched
  * or a task is claimed.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using GameServer;
 using Xunit;
 
@@ -35,10 +38,27 @@
         }
 
         /// <summary>
-        /// Every single quote becomes a double quote before writing, so the JSON given here cannot
-        /// hold a literal apostrophe.
+        /// Turns JSON written with single quotes into real JSON. Every single quote becomes a double
+        /// quote, so an apostrophe has to be written as the escape \u0027; a bare one ends its
+        /// string early. Text that is not JSON after that throws, and the message gives its name.
         /// </summary>
-        static void Write(string data, string file, string json) => ServerData.Write(data, file, Encoding.UTF8.GetBytes(json.Replace('\'', '"')));
+        static string Json(string text, string name)
+        {
+            var json = text.Replace('\'', '"');
+            try
+            {
+                JsonDocument.Parse(json).Dispose();
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"{name} is not JSON once its single quotes are double ones: {json}", nameof(text), e);
+            }
+            return json;
+        }
+
+        /// <summary>Writes a data file from JSON written with single quotes; nothing is written when Json refuses the
+        /// text.</summary>
+        static void Write(string data, string file, string json) => ServerData.Write(data, file, Encoding.UTF8.GetBytes(Json(json, file)));
 
         /// <summary>Opens the slot from its entrance (made when the table's slot info has come) and waits for its own slot
         /// info; returns the path of its main node.</summary>
@@ -51,6 +71,29 @@
             // The pot of 1,200,000 shows that the slot's own info reply has arrived.
             app.WaitFor(layer + "UIRoomSlot/Content/MainNode/PotNode/PotNum \"1,200,000\"", 10);
             return layer + "UIRoomSlot/Content/MainNode/";
+        }
+
+        [Theory]
+        [InlineData("{'taskName':'Play at the dealer's table'}")]
+        [InlineData("{'ret':0,'info':{'pot':5600000}")]
+        [InlineData("{'ret':0}}")]
+        [InlineData("{'betLv':[4000,16000,]}")]
+        public void Data_that_is_not_json_is_refused_by_name_before_anything_is_written(string text)
+        {
+            // The folder does not exist, so any write would have to create it.
+            var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var refusal = Assert.Throws<ArgumentException>(() => Write(data, "http/slotroom/info.json", text));
+            Assert.Contains("http/slotroom/info.json", refusal.Message);
+            Assert.False(Directory.Exists(data));
+        }
+
+        [Fact]
+        public void Data_may_hold_an_escaped_apostrophe_and_nested_json()
+        {
+            var json = Json("{'taskName':'Play at the dealer\\u0027s table','reward':'{\\'foca\\':{\\'id\\':3}}'}", "task");
+            using var task = JsonDocument.Parse(json);
+            Assert.Equal("Play at the dealer's table", task.RootElement.GetProperty("taskName").GetString());
+            Assert.Equal("{\"foca\":{\"id\":3}}", task.RootElement.GetProperty("reward").GetString());
         }
 
         [Theory]
@@ -138,9 +181,11 @@
             using var _ = run;
             app.WaitFor(Extend + "processText \"1/3\"");
             // Builds a 0x600A push whose string field is task JSON at 3 of 3; the reward is nested
-            // JSON whose \' become \" escaped quotes after the first Replace.
-            Write(data, "push/test.json", PokdengRun.Packet("0x600A", "str",
-                "{'type':24,'info':{'taskId':'1','taskName':'Play 3 rounds','reward':'{\\'foca\\':{\\'id\\':3,\\'count\\':5}}','totalProcess':3,'currentProcess':3}}".Replace('\'', '"')));
+            // JSON whose \' become \" escaped quotes in Json, which also checks the task by itself:
+            // inside the packet it is only a string.
+            Write(data, "push/test.json", PokdengRun.Packet("0x600A", "str", Json(
+                "{'type':24,'info':{'taskId':'1','taskName':'Play 3 rounds','reward':'{\\'foca\\':{\\'id\\':3,\\'count\\':5}}','totalProcess':3,'currentProcess':3}}",
+                "the task in push/test.json")));
             server.Push("test");
             app.WaitFor(Extend + "processText \"3/3\"", 10);
             // After 3/3 the finish animation hides the progress text, so the test waits for it to
